When a device message cannot be used, a G626Frame says only ParseError or FrameRTCError in its Status. ParseError covers a message without the leading '*', one with too few fields, an unrecognised message kind, a serial number that does not read and a position or cell message that yields no record. A missing date can also hide a bad serial. After Parse, the frame should tell a caller every fault it found in that message, in a form code can test. Status values, return values and frame types must stay as they are today.

Parse begins by setting mStatus to OK, hands a buffer that starts with '*' to ParseTxtFrame, and afterwards turns a missing record into ParseError unless the frame is a header. That last check only knows that mRecord is null. Whether the buffer lacked its '*', the text fell apart into too few fields, the kind was not recognised or G626Record.Parse returned nothing, the outcome is the same ParseError, and the knowledge of which it was is gone by then.

FrameType does not fill the gap. Both fallback branches at the end of ParseTxtFrame set FrameType.Unknown, one for an unrecognised kind and one for a message that is too short, and the comment in Parse says a buffer without the '*' keeps Unknown as well. So the two properties a caller could combine, Status and FrType, still leave three different situations looking identical.

There is a second loss, in the order of the work. The GPS and CLL branches call ParseSerial without looking at its result, then build the record, then set FrameRTCError if the record's RTCDate is DateTime.MinValue. When ParseSerial lands in its catch it sets ParseError, and a dateless record then overwrites that. The caller learns about the date and never about the serial.

The frame manager makes this worse in one case that I know of: it compares its own serial with the frame's after Parse and marks the frame WrongSN if they differ. A frame whose serial never parsed can probably end up there too, because its serial is still 0, so even the ParseError is replaced. Status is settable from outside, and whatever I add has to survive that, which means only Parse and its helpers should write it.

I could widen FrameStatus with finer values, but that type probably serves other frame classes as well, and the manager tests for OK and assigns WrongSN, so changing which value comes out of Parse would alter what existing callers get. Keeping Status exactly as it is and adding a separate, read-only account of the faults is the compatible route. I also considered a text message, but code would have to compare strings to act on it.

A single-valued cause would be simpler than flags, yet it would repeat the present weakness: with a bad serial and a missing date, one of them has to win. So ParseIssue is a flags enum with None as 0 and six values from 1 to 32, and the ParseIssues property returns the combination. It sits beside FrameType in the class, which suits causes that belong to this message format only.

Take a message beginning "*AB12,86xx,GPS," for which the record comes back without a readable date. Today ParseSerial fails on "86xx" and sets ParseError, then the date check replaces it with FrameRTCError, and nothing else is left to inspect. With the new lines Status is still FrameRTCError, but ParseIssues is BadSerial combined with NoDate, which is 8 plus 32, so 40. Both facts are available, and a caller can test either with a plain mask.

Now take two fresh frames, one holding "$AB12,1" and one holding "*AB12,123,STT,0#". Both finish today with ParseError and FrameType.Unknown. The first never reaches ParseTxtFrame, so it now reports NoStartMark, value 1; the second reaches the branch for a third field that is neither GPS nor CLL, and reports UnknownKind, value 4. The first could be noise on the line while the second is probably a well-formed message this class does not handle, and those call for different responses.

The date check is written out twice, once per record kind, and each copy would need the same two additions: a flag for no record and a flag for no date. I would rather move that into one private method, CheckRecord, called right after the record is assigned in both branches. It keeps the existing condition in substance: a null record leaves mStatus alone, since Parse deals with it later, and a record dated DateTime.MinValue still gives FrameRTCError. The comment explaining the MinValue convention moves there with it.

Reuse of a frame needs care. The new field has to go back to None at the top of Parse, next to the status, or faults from one message would leak into the next. Parse does not clear mRecord at that point, so an object parsed a second time with a bad buffer can still hold its old record and keep an OK status. I leave that behaviour alone because it is outside this request, but the issues will be right for the current buffer even then, since they are recorded where each fault is met and not derived from mRecord.

Before the first Parse the field has its default, None, which also means a clean message. That is acceptable, and I say in the property's comment that it describes the last Parse, so nobody reads it as a verdict on bytes that have not been examined. Header frames need no special treatment: they have no record by design, so NoRecord is raised only where a GPS or CLL record was asked for. A header with an unreadable serial reports BadSerial through the same catch, and Parse still lets it through.

Tests should pin one case per flag, each asserting Status together with ParseIssues so that the old result is protected alongside the new one. The combined serial and date case matters most, as it is the one where information is lost today. I would add a good message expecting None, a second Parse on the same object to show that earlier flags are cleared, and an assignment to Status after Parse to show that ParseIssues does not move. NoRecord depends on when G626Record.Parse returns null, which still has to be checked before choosing an input for it.

@@ -29,6 +29,28 @@
             TXTCll,         // GS
         }
 
+        /// <summary>
+        /// What Parse found wrong with a message. The values are flags because one message can
+        /// have several faults, such as a bad serial together with an unreadable date.
+        /// </summary>
+        [Flags]
+        public enum ParseIssue
+        {
+            None = 0,
+            /// <summary>The buffer does not start with '*', so no field was read.</summary>
+            NoStartMark = 1,
+            /// <summary>The text splits into fewer than three fields.</summary>
+            TooFewFields = 2,
+            /// <summary>The third field is neither GPS nor CLL.</summary>
+            UnknownKind = 4,
+            /// <summary>The serial field is not a number that fits a ulong.</summary>
+            BadSerial = 8,
+            /// <summary>A GPS or CLL message from which no record could be made.</summary>
+            NoRecord = 16,
+            /// <summary>The record exists but its device date is unreadable.</summary>
+            NoDate = 32
+        }
+
         // Data
         private byte[] mBuff;
         /// <summary>
@@ -40,6 +62,11 @@
         private ulong mSerialNr;
         private FrameStatus mStatus;
         private FrameType mFrameType;
+        /// <summary>
+        /// Faults collected by the last Parse. Unlike mStatus, a later fault never replaces an
+        /// earlier one.
+        /// </summary>
+        private ParseIssue mParseIssues;
 
         private G626Record mRecord;
 
@@ -65,14 +92,17 @@
             // with '*' is never parsed, so it keeps FrameType.Unknown and no record, and ends as
             // ParseError.
             mStatus = FrameStatus.OK;
+            mParseIssues = ParseIssue.None;
 
             if (mBuff[0] == '*')
                 ParseTxtFrame();
+            else
+                mParseIssues |= ParseIssue.NoStartMark;
 
             // Header frames carry no record, so they are the one kind let through without one. The
             // return value only says whether a record exists or the frame is a header. A frame
             // whose serial failed to parse, or whose record has no valid date, still returns true
-            // while Status shows ParseError or FrameRTCError.
+            // while Status shows ParseError or FrameRTCError and ParseIssues names the causes.
             if (mRecord == null && mFrameType != FrameType.Header)
             {
                 mStatus = FrameStatus.ParseError;
@@ -227,6 +257,14 @@
             get { return mStatus; }
             set { mStatus = value; }
         }
+        /// <summary>
+        /// Every fault the last Parse found in the message, or None. Status keeps only one result
+        /// and can be set from outside; this value is written by Parse alone.
+        /// </summary>
+        public ParseIssue ParseIssues
+        {
+            get { return mParseIssues; }
+        }
         public DataTypes.DeviceType DevType { get { return Torlafen.DataTypes.DeviceType.GosafeG626; } }
         public string DevName { get { return mSerialNr.ToString(); } }
         public byte[] Buffer { get { return mBuff; } }
@@ -257,24 +295,26 @@
                     mFrameType = FrameType.TXTGps;
                     ParseSerial(fields);
                     mRecord = G626Record.Parse(Torlafen.SharedObj.G626.G626Frame.FrameType.TXTGps, fields, mCreateTime);
-                    // G626Record marks an unreadable device date with DateTime.MinValue. The frame
-                    // keeps that record but flags its status.
-                    if (mRecord != null && mRecord.RTCDate == DateTime.MinValue)
-                        mStatus = FrameStatus.FrameRTCError;
+                    CheckRecord();
                 }
                 else if (fields[2] == "CLL")
                 {
                     mFrameType = FrameType.TXTCll;
                     ParseSerial(fields);
                     mRecord = G626Record.Parse(Torlafen.SharedObj.G626.G626Frame.FrameType.TXTCll, fields, mCreateTime);
-                    if (mRecord != null && mRecord.RTCDate == DateTime.MinValue)
-                        mStatus = FrameStatus.FrameRTCError;
+                    CheckRecord();
                 }
                 else
+                {
                     mFrameType = FrameType.Unknown;
+                    mParseIssues |= ParseIssue.UnknownKind;
+                }
             }
             else
+            {
                 mFrameType = FrameType.Unknown;
+                mParseIssues |= ParseIssue.TooFewFields;
+            }
         }
         /// <summary>
         /// If the text is not numeric or does not fit a ulong, Status becomes ParseError and the
@@ -302,7 +342,26 @@
             catch
             {
                 mStatus = FrameStatus.ParseError;
-                return false;
+                mParseIssues |= ParseIssue.BadSerial;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Notes what is wrong with the record just made from a GPS or CLL message. A missing
+        /// record leaves Status alone here, because Parse turns that case into ParseError.
+        /// </summary>
+        private void CheckRecord()
+        {
+            if (mRecord == null)
+            {
+                mParseIssues |= ParseIssue.NoRecord;
+            }
+            else if (mRecord.RTCDate == DateTime.MinValue)
+            {
+                // G626Record marks an unreadable device date with DateTime.MinValue. The frame
+                // keeps that record but flags its status.
+                mStatus = FrameStatus.FrameRTCError;
+                mParseIssues |= ParseIssue.NoDate;
             }
         }
 
